When a session is traded for a session token and nothing usable comes of it, the caller gets a bare null. That null means the same thing whether the session had no cookie, its cookie was blank, or the service answered without an access token. A caller therefore cannot tell a user whether to supply a session or to sign in again. Let callers ask for the token together with the reason it is absent, keeping these three cases and success apart. Existing token calls must keep their results, and errors from the request should still surface as exceptions.

The token call that takes a SessionApiClientToken starts with a null result and replaces it only when two checks pass: the cookie is non-null and not blank, and the access token read from the response is likewise. If either check fails, the same null goes back. The method knows at that moment exactly which check failed, but it throws the knowledge away.

That matters because the three failures call for different reactions. A session without a cookie is an input problem on our side. A blank cookie is usually a badly pasted or badly stored value. A good cookie with no access token in the answer suggests that the service no longer honours the session, so signing in again is the likely remedy. The remarks on GetSessionTokenResponseAsync already admit the gap: they point people to that method for debugging when they are not sure whether the token call fails. Reading the raw response still leaves the caller to repeat the cookie checks.

I want a second method, GetSessionTokenWithStatusAsync, that returns the token and a SessionTokenStatus side by side. Changing the return type of GetSessionTokenAsync is out, since other code can rely on it; the Vimeo client exposes this endpoint as a public Authentication property, so its methods are within reach of any holder of the client. Throwing a distinct exception per case would also turn today's quiet null into a failure for existing callers. A named tuple is enough for two values and spares me a result class with nothing else in it.

The existing method then awaits the new one and returns only its SessionToken part. This keeps a single set of checks, so the plain call and the detailed call cannot drift apart. The order inside stays as it is too: the response is awaited first and the cookie is examined afterwards. The comment there says that a blank but non-null cookie is still sent, and I leave that alone, because deciding whether such a request should happen is a separate question.

The status follows the nesting already present. Before the outer check it is CookieMissing for a null cookie and CookieBlank otherwise; the second value is provisional, and it survives only if the outer check rejects the cookie. Once inside, it becomes AccessTokenMissing, and it turns to Success right after the token object is built. So a non-null token always comes with Success, and every other status comes with null.

Take a session whose cookie is "abc" and a response whose Token is null. Today the result is null and nothing more. With the new method the result is null with AccessTokenMissing, while the old method still gives null. With the same cookie and a response Token of "xyz", both methods give an object holding "abc" and "xyz", and the new one adds Success. A null session gives null today, and null with CookieMissing from the new method.

One edge is a blank cookie for which the service nevertheless returns a token. The outer check rejects it now and will keep doing so, and the status is CookieBlank whatever the response held, which is the more useful cause to report. Another is a request that fails or is cancelled: an exception leaves the awaited call before any status exists, so it reaches the caller as before. I say so in the remarks, so that nobody reads AccessTokenMissing as covering network trouble. The documentation of CookieMissing says that no request is made, which fits the comment about non-null cookies, but the request method should be checked on that point.

A test should pin all four statuses: a null session, a session with a null cookie, a cookie of spaces, a valid cookie with a null or blank response token, and a full success. For each it should also call GetSessionTokenAsync and compare the two tokens by their cookie and access token values. One more case should let the request throw and confirm that the same exception comes out of both methods. The remarks on the raw response method should point to the new call too, since it answers the commoner question.

@@ -2,6 +2,21 @@
 using System.Net.Http;
 
 namespace UniversalMigrator.Connectivity.Vimeo;
+
+/// <summary>
+/// Describes how an attempt to get a session token ended.
+/// </summary>
+public enum SessionTokenStatus
+{
+	/// <summary>The session held no cookie, so no request was made.</summary>
+	CookieMissing,
+	/// <summary>The cookie of the session was blank.</summary>
+	CookieBlank,
+	/// <summary>The response held no access token.</summary>
+	AccessTokenMissing,
+	/// <summary>A session token was built.</summary>
+	Success,
+}
 
 /// <summary>
 /// Provides methods for executing the authentication endpoints.
@@ -32,16 +47,35 @@
 		SessionApiClientToken? SessionToken,
 		CancellationToken Token = default)
 	{
+		return (await GetSessionTokenWithStatusAsync(SessionToken, Token)).SessionToken;
+	}
+
+	/// <summary>
+	/// Asynchronously gets a session token together with the reason if there is none.
+	/// </summary>
+	/// <remarks>
+	/// The status covers answered requests only; exceptions of the request still reach the caller.
+	/// </remarks>
+	/// <param name="SessionToken">The session of the original Vimeo session.</param>
+	/// <param name="Token">The identifier of the cancellation request.</param>
+	public async Task<(SessionApiClientToken? SessionToken, SessionTokenStatus Status)> GetSessionTokenWithStatusAsync(
+		SessionApiClientToken? SessionToken,
+		CancellationToken Token = default)
+	{
 		SessionApiClientToken? ret = null;
 		// The request is made before the cookie is checked for blankness, so a blank but non-null
 		// cookie is still sent.
 		AccessTokenJson? Response = await GetSessionTokenResponseAsync(SessionToken, Token);
 
 		string? SessionCookie = SessionToken?.SessionCookie;
-		// A result is built only when both the cookie and the returned token are non-blank;
-		// otherwise null is returned.
+		SessionTokenStatus Status = SessionCookie is null
+			? SessionTokenStatus.CookieMissing
+			: SessionTokenStatus.CookieBlank;
+		// A token is built only when both the cookie and the returned token are non-blank;
+		// otherwise null is returned and the status names the check that failed.
 		if (SessionCookie is not null && SessionCookie.IsNotBlank())
 		{
+			Status = SessionTokenStatus.AccessTokenMissing;
 			string? AccessToken = Response?.Token;
 			if (AccessToken is not null && AccessToken.IsNotBlank())
 			{
@@ -52,10 +86,11 @@
 					SessionCookie = SessionCookie,
 					AccessToken = AccessToken,
 				};
+				Status = SessionTokenStatus.Success;
 			}
 		}
 
-		return ret;
+		return (ret, Status);
 	}
 
 	/// <summary>
@@ -65,6 +100,8 @@
 	/// <remarks>
 	/// This method is typically used for debugging if you're not sure if
 	/// <see cref="GetSessionTokenAsync(SessionApiClientToken, CancellationToken)"/> fails.
+	/// Use <see cref="GetSessionTokenWithStatusAsync(SessionApiClientToken, CancellationToken)"/> if
+	/// only the reason for a missing token is needed.
 	/// </remarks>
 	/// <param name="SessionToken">The session of the original Vimeo session.</param>
 	/// <param name="Token">The identifier of the cancellation request.</param>
